The settings dialog quietly rewrites bad fade timings when it closes. Typing "abc" for the quick fade stores 250. Typing "9000" stores 5000, and "-20" stores 0. The user is never told, so the value the playout uses can differ from what they believe they entered. Fade lengths matter on air, so this is a real risk.

Wanted: a fade timing that is not a whole number, or is outside its allowed range, should be flagged in the box while the user types. Closing with such a value should explain the problem and keep the dialog open. Cancel must still close without any checks.

Today the constructor writes both fade timings into their text boxes with the invariant culture. The Closing handler then reads them back through ParseIntOrDefault, which does three things. Text that does not parse becomes the fallback (250 for quick, 700 for slow). Anything below the minimum is raised to 0. Anything above the maximum is cut to 5000 for quick or 10000 for slow. The comment above those calls lists the outcomes plainly: "abc" gives 250, "9000" gives 5000, "-20" gives 0. Each of these is a silent substitution. The user closes by the title bar, and the stored value is not the one on screen. Nothing in the dialog shows the allowed ranges either, so a user has no way to guess that 9000 will be cut.

The cause is that "correct on close" is the only validation there is. By the time ParseIntOrDefault runs, the dialog is already on its way out, and Closing has no channel back to the user except cancelling. What is missing is feedback: show that a value is bad while it can still be fixed.

I see two ways the existing code points. One is to keep ParseIntOrDefault as the single authority and only surface its corrections, for example with a message saying the value was changed to 5000. That still lets the dialog close with a number the user did not choose. The other is to reject the close. The Closing handler already receives a CancelEventArgs, so setting e.Cancel is the natural tool, and the handler is the one place every non-Cancel close passes through. I go with rejecting, plus a lighter live hint on the text boxes, so the user usually sees the problem before ever closing the dialog.

For the checking itself I want one function that reads text exactly the way ParseIntOrDefault does. That means int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so white space around the number and a leading sign are accepted. The function returns null when the value is fine and a message otherwise. Two different messages help: one for "not a number" and one for "out of range" that includes the offending value. Both the live marking and the close check call this function, so they cannot disagree. The ranges currently appear only as literals in the two ParseIntOrDefault calls. I move them into private constants so the checker, the messages and the clamping all share them, and the checked range cannot drift from the clamped one. The constants hold the same numbers, 0 to 5000 and 0 to 10000.

The live marking hooks TextChanged on both boxes in the constructor. When the text is bad it sets a red BorderBrush and puts the message in the ToolTip. When the text is good it calls ClearValue on both properties, so the box returns to whatever the style gives it. That needs Brushes, which means a new using for System.Windows.Media. I hook the events after the initial text is written and then run the marking once by hand. A stored setting that is already outside the range, say 9000 from an older or hand-edited settings file, is therefore flagged as soon as the dialog opens instead of surprising the user at close. One risk: if the XAML probably sets a local BorderBrush or ToolTip on these boxes, ClearValue drops it. That still has to be checked, but the boxes most likely use the default style.

In Closing, the check goes after the existing early return for DialogResult == false. Cancel therefore never validates and always closes, as today. For every other close the handler builds the two messages. If either is non-null it does four things: joins the messages with new lines, shows a warning MessageBox owned by the dialog, sets e.Cancel, and moves focus to the first bad box. Only then does it return. Returning before any UpdatedSettings assignment matters. No half-collected state is left in the copy, and DialogResult is not set to true.

Because the text has already been validated by the time the ParseIntOrDefault calls run, their fallbacks and clamps no longer change anything on a normal path. I keep the calls anyway as a last guard, now fed the shared constants, and reword the comment above them. The old comment promises that "abc" becomes 250, which is no longer what the user experiences.

Two comments become false and need rewording. The file header says the Closing handler writes the controls back unless DialogResult is false; it now also declines when a timing is invalid. The summary on SettingsWindow_Closing says a title-bar close collects the values and sets DialogResult to true. That now holds only when both timings pass, so I add a sentence saying the close is cancelled with a message otherwise.

Some worked examples. Quick fade "abc": today 250 is stored and the window closes. With the change, the box turns red as soon as "abc" is typed. Closing then shows "Quick fade must be a whole number of milliseconds between 0 and 5000." and the window stays open with focus in the quick box. Slow fade "12000": today 10000 is stored silently. Now the message reads "Slow fade must be between 0 and 10000 ms; 12000 is out of range." and the close is cancelled. Quick fade " 300 " with spaces is accepted by both the old and the new code as 300. An empty box used to become 250 or 700; it now counts as "not a whole number" and blocks the close. I think that is right, because an empty fade length is not a deliberate choice.

One behaviour change a user will notice: closing by the title bar with a bad value no longer works until the value is fixed or Cancel is pressed. That is the intended outcome. Cancel still sets DialogResult to false before Close, so it still bypasses everything. The caller that creates the dialog with the current settings and then takes UpdatedSettings is unaffected in shape. It simply receives values the user actually typed.

Tests should pin down several cases. For the checker: "abc", "", "-1", "5001" and "10001" are rejected for their respective ranges. "0", "5000", "10000", " 300 " and "+42" are accepted. The checker's acceptance must match exactly what ParseIntOrDefault would return unclamped. A UI-level test should confirm that an invalid quick timing cancels a title-bar close and leaves UpdatedSettings.FadeOutMsQuick at the cloned value. It should also confirm that Cancel closes even with invalid text present.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of AppSettings in a dialog: the constructor clones the caller's settings into
  * UpdatedSettings and loads the controls from it. The Closing handler then writes the controls
- * back into that copy unless DialogResult is false. The caller's object is not changed here.
+ * back into that copy unless DialogResult is false; a fade timing that is not a whole number in
+ * its range keeps the dialog open with a message instead. The caller's object is not changed here.
  * Settings without a control, such as the fade step counts, the true-peak value and the paths,
  * pass through unchanged because Clone copies every property.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelteLin.Audio;
 
 namespace BroadcastPlayout
@@ -19,6 +21,13 @@
     {
         public AppSettings UpdatedSettings { get; private set; }
 
+        // Allowed fade timings in milliseconds, shared by the live check, the close check and
+        // the clamping in ParseIntOrDefault so they cannot disagree.
+        private const int QuickFadeMinMs = 0;
+        private const int QuickFadeMaxMs = 5000;
+        private const int SlowFadeMinMs = 0;
+        private const int SlowFadeMaxMs = 10000;
+
         public SettingsWindow(AppSettings current)
         {
             InitializeComponent();
@@ -36,6 +45,14 @@
             // Both timings are written with the invariant culture, the same culture
             // ParseIntOrDefault reads with, so the text parses back to the same number.
             SlowFadeMsText.Text = UpdatedSettings.FadeOutMsSlow.ToString(CultureInfo.InvariantCulture);
+
+            // Marks a timing box as soon as its text stops being a whole number in range, so the
+            // problem shows before the dialog is closed. The first run flags stored values that
+            // are already out of range.
+            QuickFadeMsText.TextChanged += (s, e) => MarkFadeText(QuickFadeMsText, "Quick fade", QuickFadeMinMs, QuickFadeMaxMs);
+            SlowFadeMsText.TextChanged += (s, e) => MarkFadeText(SlowFadeMsText, "Slow fade", SlowFadeMinMs, SlowFadeMaxMs);
+            MarkFadeText(QuickFadeMsText, "Quick fade", QuickFadeMinMs, QuickFadeMaxMs);
+            MarkFadeText(SlowFadeMsText, "Slow fade", SlowFadeMinMs, SlowFadeMaxMs);
 
             CueModeCheckBox.IsChecked = UpdatedSettings.CueModeEnabled;
             ShowClipIdsCheckBox.IsChecked = UpdatedSettings.ShowClipIds;
@@ -62,20 +79,35 @@
 
         /// <summary>
         /// Closing by the title bar collects the values into UpdatedSettings and sets DialogResult
-        /// to true, so the edits are applied. Cancel has already set DialogResult to false, so its
-        /// close collects nothing and the caller keeps its settings.
+        /// to true, so the edits are applied. If either fade timing is not a whole number within
+        /// its range, the close is cancelled with a message and nothing is collected. Cancel has
+        /// already set DialogResult to false, so its close collects nothing, skips the check and
+        /// the caller keeps its settings.
         /// </summary>
         private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (DialogResult == false)
                 return;
 
+            // Non-numeric or out-of-range timings keep the dialog open so they can be fixed,
+            // rather than being replaced by a different value without notice.
+            var quickError = FadeTextError(QuickFadeMsText.Text, "Quick fade", QuickFadeMinMs, QuickFadeMaxMs);
+            var slowError = FadeTextError(SlowFadeMsText.Text, "Slow fade", SlowFadeMinMs, SlowFadeMaxMs);
+            if (quickError != null || slowError != null)
+            {
+                var message = string.Join(Environment.NewLine, new[] { quickError, slowError }.Where(m => m != null));
+                MessageBox.Show(this, message, "Invalid fade timing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                (quickError != null ? QuickFadeMsText : SlowFadeMsText).Focus();
+                return;
+            }
+
             UpdatedSettings.TileStopFadeMode = (FadeModeCombo.SelectedIndex == 1) ? "Slow" : "Quick";
 
-            // Bad text is corrected, not rejected: for the quick fade "abc" becomes 250, "9000"
-            // becomes 5000 and "-20" becomes 0; the slow fade falls back to 700 and caps at 10000.
-            UpdatedSettings.FadeOutMsQuick = ParseIntOrDefault(QuickFadeMsText.Text, 250, 0, 5000);
-            UpdatedSettings.FadeOutMsSlow = ParseIntOrDefault(SlowFadeMsText.Text, 700, 0, 10000);
+            // Both texts have passed FadeTextError above, so the fallbacks and clamps here only
+            // guard against a reading that differs from that check.
+            UpdatedSettings.FadeOutMsQuick = ParseIntOrDefault(QuickFadeMsText.Text, 250, QuickFadeMinMs, QuickFadeMaxMs);
+            UpdatedSettings.FadeOutMsSlow = ParseIntOrDefault(SlowFadeMsText.Text, 700, SlowFadeMinMs, SlowFadeMaxMs);
             // IsChecked is a nullable bool, so an indeterminate (null) box is stored as false.
             UpdatedSettings.CueModeEnabled = CueModeCheckBox.IsChecked == true;
             UpdatedSettings.ShowClipIds = ShowClipIdsCheckBox.IsChecked == true;
@@ -98,6 +130,38 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Returns null when the text is a whole number of milliseconds within min..max, read the
+        /// same way ParseIntOrDefault reads it; otherwise a message naming the setting and range.
+        /// </summary>
+        private static string FadeTextError(string text, string name, int min, int max)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+                return $"{name} must be a whole number of milliseconds between {min} and {max}.";
+            if (v < min || v > max)
+                return $"{name} must be between {min} and {max} ms; {v} is out of range.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the box a red border and the error as its tooltip while the text is invalid, and
+        /// returns both to the style's values once it is valid again.
+        /// </summary>
+        private void MarkFadeText(TextBox box, string name, int min, int max)
+        {
+            var error = FadeTextError(box.Text, name, min, max);
+            if (error == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
         }
 
         /// <summary>
